When an order draft has a commitment with a note and no budget is available, the note field disappears from the form. The note stays on the commitment, but the user can no longer read, correct or clear it. An existing note should remain editable then.

For a draft with a commitment, the editable field depends on a single test, availableBudgets.Count > 0. That makes sense for starting a new note, since there is little point in writing one when no budget can be picked. But the test never looks at whether blCommitment.Note already holds text. Availability can probably change while a draft is open or between two visits, so a note written earlier can end up on a commitment whose field is no longer built. Nothing in this branch clears the note, so it remains on the commitment, out of the user's sight.

I want the field whenever a budget is available or the commitment already has a note. Dropping the budget test altogether would be simpler, but it would also offer a blank note field on drafts without budgets, which the present rule deliberately avoids. Falling back to a read-only TextField would show the text but leave no way to clear it, and the draft is still being edited. Emptying the note when the budgets run out would destroy user input while a form is merely being built. Widening the condition avoids all three.

Take a commitment with the note "Call before delivery" and zero available budgets. Today 0 > 0 is false and field stays null; with the new condition the note counts and the editable field is built. With a null or empty note and zero budgets, both versions leave field null. With two budgets the field is built either way, whatever the note holds. For "has a note" I use string.IsNullOrEmpty, matching the header's rule for the read-only field, so a note of only spaces counts as present and can be cleared.

One consequence is that once the user empties the note with no budget available, the field is absent the next time it is built, which fits the rule for blank notes. The header comment states the old budget-only rule, so it has to change too. Tests should pin the four combinations of budgets present or absent and note filled or empty, plus a null note without budgets. The field type is registered as one shared instance among the possible field types, and that registration needs no change because the decision uses only the order passed in.

@@ -1,9 +1,10 @@
 /*
  * Builds the commitment note field of an order. A read-only TextField is produced only when the
  * commitment is Settled and its note, read through its concrete type, is neither null nor empty.
- * An editable TextEditableField is produced only for a draft that has a commitment and at least
- * one available budget. IsReadOnlyField treats only an EditableCommitment on an EditableOrderDraft
- * as editable, and templates supply no commitment at all.
+ * An editable TextEditableField is produced only for a draft that has a commitment and either at
+ * least one available budget or a note already on that commitment, so that an existing note can
+ * still be read and cleared. IsReadOnlyField treats only an EditableCommitment on an
+ * EditableOrderDraft as editable, and templates supply no commitment at all.
  */
 using Ixritec.ApplicationLayer.Core.Fields;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -52,11 +53,13 @@
 
             if (blCommitment != null)
             {
-                // No available budgets means no editable note field, even though a commitment
-                // exists.
+                // Without an available budget no new note can be started. A note that is already
+                // on the commitment stays editable, because it is kept there and the user must
+                // be able to read, change or clear it.
                 var availableBudgets = orderDraft.GetAvailableBlBudgets();
+                bool hasNote = !string.IsNullOrEmpty(blCommitment.Note);
 
-                if (availableBudgets.Count > 0)
+                if (availableBudgets.Count > 0 || hasNote)
                 {
                     // The setter writes through orderDraft.BlOrderDraft.Commitment when the value
                     // changes, not through the local blCommitment.
